The stereo view only gives correct depth if the camera faces along world z when the view is switched on. With any other heading, the right image is shifted forwards, backwards or even to the wrong side. If the right camera is not created as a child, it also stays behind when the left camera moves or turns on its own.

The right camera should always sit `distance` to the right of the left camera, as that camera sees it, and face the same way, in both hierarchy modes. Changing `distance` while the view runs should take effect. Manual changes to the right camera's pose need not survive.

The right camera gets its place once, in `OnEnable`. `CopyFrom` puts it on the left camera's transform, and then `distance` is added to the x component of its world position. After that, `Update` only compares and copies `fieldOfView`, and the header comment says the same: nothing but the field of view is synced each frame. So the eye offset depends on how the camera happens to be turned at the moment of enabling, and nothing corrects it later.

World x is the camera's right-hand side only while the camera has no yaw or roll. Take a left camera at (2, 1.6, 0) with a yaw of 90 degrees and a `distance` of 0.06. The present code puts the right camera at (2.06, 1.6, 0). That camera looks along world +x, so the second eye is 0.06 in front of the first, with no sideways separation at all. The two images then differ by a tiny zoom instead of by parallax.

At a yaw of 180 degrees it gets worse. The right camera still lands at (2.06, 1.6, 0), but the viewer's right is now world -x, so the camera that fills the right half of the screen stands on the left. Depth is inverted. This is easy to run into, because the program switches the view on and off through `StereoView.instance(value).aEx_setEnabled(value)`, and the head is probably turned somewhere arbitrary when that happens.

The second problem is the `child` option. As a child, the right camera is carried along by the left one, so whatever offset it got at enable time at least stays rigid. With `child` set to false it is created at the same hierarchy level, and then only movement of a common parent reaches it. If the left camera starts unrotated at (0, 1.6, 0) and moves by itself to (0, 1.6, 5), the right one stays at (0.06, 1.6, 0). A turn of the left camera is missed in the same way.

A smaller gap has the same cause. `distance` is a public field without an initial value, so it starts at 0, and it is read only in `OnEnable`. On an active object, Unity runs `OnEnable` while the component is being added, so code that adds the component and then assigns `distance` gets two identical eye positions until the view is disabled and enabled again.

All three come from computing the pose once and in the wrong axes, so I want one method, `placeRightCamera`, that derives the whole pose from the left camera: its position plus `transform.right` times `distance`, and its rotation. For the first example `right` is (0, 0, -1), which gives (2, 1.6, -0.06). At 180 degrees it gives (1.94, 1.6, 0), the viewer's actual right. In the sibling example, the right camera ends up at (0.06, 1.6, 5). Without rotation, `right` is (1, 0, 0) and the result at enable time is the same as today.

An obvious alternative is to set a local position of (`distance`, 0, 0). That works only for a child, and it would scale the eye distance with the left camera's scale. `transform.right` has length 1 whatever the scale, so `distance` stays in world units, as it is now. Dropping the sibling mode would also hide the second problem, but `child` is a public option and existing scenes may have it switched off, so both modes have to work.

`OnEnable` still has to call the method so that the pose is right immediately. The repeated call belongs in `LateUpdate`, because scripts that move the head in `Update` may run after this component's own `Update`, and the right eye would then trail by a frame. A script that moves the camera in its own `LateUpdate` can still come later. In child mode the right camera is carried along anyway, while a sibling would lag by one frame, which I accept. The field of view sync can stay where it is. Since each call starts from the left camera's pose and not from the right camera's previous one, no rounding error builds up.

One consequence is visible to callers. Whoever takes the camera from `getRightCamera` and moves or turns it will find its pose overwritten every frame. I think that is correct for a stereo pair, but any code that does this should be checked, and the method should say so. The rect and the other camera settings are not touched by the new sync. The header comment and the comment above `CopyFrom` both describe the old world x offset, so they have to change too.

A test should enable the view at yaw 0, 90 and 180 degrees and compare the right camera's position, with a small tolerance, against the left position plus its right axis times `distance`. It should run with `child` true and false, then move and turn the left camera, wait a frame and compare position and rotation again. Two more cases are worth having: changing `distance` while the view is enabled, and a left camera with a scale other than 1, where the separation must still equal `distance`.

@@ -1,9 +1,10 @@
 /*
  * Splits the camera this component sits on into a side-by-side stereo pair. While enabled, the own
  * camera renders the left half of the screen and a generated right camera renders the right half,
- * shifted along world x by distance. Enabling creates the right camera and keeps the screen awake.
- * Disabling destroys the right camera and restores the full-screen rect and the previous sleep
- * timeout. Each frame only the field of view is synced from left to right.
+ * shifted by distance along the left camera's own right axis. Enabling creates the right camera and
+ * keeps the screen awake. Disabling destroys the right camera and restores the full-screen rect and
+ * the previous sleep timeout. Each frame the field of view, the position and the rotation are synced
+ * from left to right. The other camera settings are only copied when the view is enabled.
  */
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
@@ -15,9 +16,13 @@
     [RequireComponent(typeof(Camera))]
     public class StereoView : MonoBehaviour
     {
+        // In world units, along the left camera's right axis. It is read every frame, so it can be
+        // changed while the stereo view is running.
         [Tooltip("Distance between the two stereo cameras")]
         public float distance;
 
+        // Only decides where the right camera is put in the hierarchy and is only read in OnEnable.
+        // The right camera follows the left one in both cases, see placeRightCamera.
         [Tooltip("Create the second camera as child object (will be created at the same hierarchy level otherwise)")]
         public bool child = true;
 
@@ -56,17 +61,29 @@
 
             // set camera rects
             leftCamera.rect = new Rect(0f, 0f, 0.5f, 1f);
-            // CopyFrom also puts the right camera's transform on the left camera's, so the x
-            // offset below starts from the left camera's world position. The rect is set again
-            // afterwards because CopyFrom copied the left-half rect.
+            // The rect is set again after CopyFrom because CopyFrom copied the left-half rect.
+            // CopyFrom also puts the right camera's transform on the left camera's, so the eye
+            // distance has to be applied afterwards.
             rightCamera.CopyFrom(leftCamera);
             rightCamera.rect = new Rect(0.5f, 0f, 0.5f, 1f);
 
-            // set camera position
-            rightCamera.transform.position = new Vector3(rightCamera.transform.position.x + distance, rightCamera.transform.position.y, rightCamera.transform.position.z);
+            // set camera position and rotation, LateUpdate keeps them in sync from here on
+            placeRightCamera();
 
             // The previous timeout is kept so that OnDisable can restore it.
             oldSleedTimeout =  SystemHelper.setScreenToNeverSleep();
+        }
+
+        /// <summary>
+        /// Puts the right camera at the given distance to the right of the left camera, as the left
+        /// camera sees it, and turns it the same way. Transform.right always has length 1, so the
+        /// distance does not depend on any scale in the hierarchy.
+        /// </summary>
+        void placeRightCamera() {
+            Transform left = leftCamera.transform;
+            rightCamera.transform.SetPositionAndRotation(
+                left.position + left.right * distance,
+                left.rotation);
         }
 
         void OnDisable()
@@ -79,6 +96,9 @@
             Screen.sleepTimeout = oldSleedTimeout;
         }
 
+        /// <summary>
+        /// Syncs the field of view only. The position and rotation are synced in LateUpdate.
+        /// </summary>
         public void Update()
         {
             if (leftCamera.fieldOfView != rightCamera.fieldOfView) {
@@ -86,6 +106,18 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Other scripts may move or turn the left camera in their Update, so the right camera
+            // is placed after all of them have run.
+            placeRightCamera();
+        }
+
+        /// <summary>
+        /// The generated camera for the right half of the screen. Its position and rotation are
+        /// overwritten every frame while the stereo view is enabled, so move the left camera or
+        /// change the distance instead of moving this one.
+        /// </summary>
         public Camera getRightCamera() {
             return rightCamera;
         }
